Flipping the biometric login switch several times in quick succession starts a separate enable or disable for every tap, even while an earlier one is still running. That is wasted work on the device's biometric lock, and the overlapping calls can finish in any order, so the result may not match the switch. Only one enable or disable should run at a time, and taps overtaken before their turn should cost no call; the last tap decides. The user event must still be raised for every tap, and a single tap must behave as today.

The handler on CheckBoxStateChange raises OnUserEvent and then goes straight into either EnableBiometrics with the session's refresh token or DisableBiometrics(true). It is an async lambda, so control returns to the caller at the first await that does not complete at once, and the checkbox can change again while the account behavior is still busy. Nothing in the handler knows about an earlier run, so each change starts its own call. These calls probably reach secure storage and perhaps a biometric prompt, which makes them by far the most expensive thing this view model does.

Take a session with refresh token "abc" and a user who taps on, off, on, off while the first enable is still pending. Today that gives four calls: enable with "abc", disable, enable with "abc", disable, each started without waiting for the one before. The middle two achieve nothing, because the user has already moved past them. With the new lines the first enable runs, the next three taps wait, and when it finishes only the last one acts, so there are two calls: enable with "abc", then disable.

The overlap also matters for the result. In the simpler sequence of on then off, the present handler can have an enable and a disable in flight together, and if the enable finishes last, biometrics may stay on although the switch shows off. Running one call at a time and letting the newest tap win removes the surplus work and that race together, so I do not need a separate mechanism for each.

I use a SemaphoreSlim with a single slot plus a counter. Each tap takes the next number, waits for the slot, and returns without calling anything if a newer number has been handed out meanwhile. When the slot is free, WaitAsync completes synchronously, so an isolated tap reaches the account behavior just as directly as it does now. The counter needs no interlocking as long as checkbox changes arrive on the UI thread, which is probably how the view delivers them.

I considered a busy flag with a remembered pending value, drained in a loop by whichever tap started first. It is about as short, but if the running call throws, the loop ends and the pending value is lost unless I add special handling. With the semaphore every tap has its own continuation and the slot is released in a finally, so a failed enable does not swallow the off waiting behind it. The exception still leaves through the async lambda, as it does today. A delay timer is another option, but it would slow down the ordinary single tap.

I deliberately do not skip a call merely because it repeats the previous direction. With on, off, on during a pending enable, the present lines make three calls and the new ones make two, both enables. Dropping the second would assume that the first succeeded and that the refresh token is unchanged, and this handler ignores whatever EnableBiometrics reports. The token is now read when the tap gets its turn, so a waiting enable uses the current one. Switching on with no token still only raises the event.

OnUserEvent stays outside the waiting part, so every tap is announced immediately and in order, including those that are later overtaken. The semaphore and counter belong to the view model and not to the checkbox, so a later SetUp, which creates a new checkbox, shares the same queue with a call still running from the old one. One cost is that a call which never completes now holds back later taps; it still has to be checked that a dismissed biometric prompt ends its task.

A test should hold EnableBiometrics open with a TaskCompletionSource, send off, on, off, and check that no further call starts until it completes and that exactly one DisableBiometrics(true) follows. It should also count four user events over that run. A second test should fail the pending enable and confirm that a waiting off is still applied, and a third should show that a lone tap makes its one call immediately.

@@ -2,12 +2,15 @@
  * Builds one section, keyed "ToggleBiometrics", that holds a checkbox and a body text. The
  * checkbox starts ticked only when the login service reports biometrics as Enabled. Each change of
  * the checkbox first raises OnUserEvent with the on or off tap. It then either enables biometrics
- * with the session store's refresh token or disables them. SetUp must run before the view reads
+ * with the session store's refresh token or disables them, one call at a time; a tap overtaken by
+ * a newer one while it waits makes no call. SetUp must run before the view reads
  * ElementSections, which is an empty list until then. Calling SetUp again replaces the section and
  * attaches the handler to a new checkbox.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Bellalin.Mobile.Behaviors.Authentication;
 using Bellalin.Mobile.Models.Biometrics;
 using Bellalin.Mobile.Presentation.Elements;
@@ -31,6 +34,11 @@
         private readonly ISessionStore _sessionStore;
         private readonly IBiometricsResources _biometricsResources;
 
+        // Shared by every checkbox that SetUp creates, so a call started from a replaced one
+        // still counts.
+        private readonly SemaphoreSlim _applyLock = new SemaphoreSlim(1, 1);
+        private int _latestToggle;
+
         public ToggleBiometricsChildViewModel(IOAuthAccountBehavior accountBehavior, IOAuthLoginService loginService, ISessionStore sessionStore,
                                               IBiometricsResources biometricsResources)
         {
@@ -49,12 +57,7 @@
             toggle.CheckBoxStateChange += async (sender, on) =>
             {
                 OnUserEvent?.Invoke(this, on ? BiometricSettingsEventType.OnToggleTapped : BiometricSettingsEventType.OffToggleTapped);
-                // With no refresh token in the session store, switching on only raises the event
-                // and enables nothing.
-                if (on && _sessionStore.RefreshToken != null)
-                    await _accountBehavior.EnableBiometrics(_sessionStore.RefreshToken);
-                else if (!on)
-                    await _accountBehavior.DisableBiometrics(true);
+                await ApplyLatestToggle(on);
             };
             // The body fills the placeholder in SecurityOperationStrings.ToggleBiometricsBody with
             // _biometricsResources.Method. Assigning ElementSections raises PropertyChanged, so
@@ -66,5 +69,31 @@
                     new ElementTextViewModel(string.Format(SecurityOperationStrings.ToggleBiometricsBody, _biometricsResources.Method), ElementTextStyle.Body))
             };
         }
+
+        /// <summary>
+        /// Waits for the running enable or disable, then applies this tap unless a newer one
+        /// has arrived in the meantime.
+        /// </summary>
+        private async Task ApplyLatestToggle(bool on)
+        {
+            var toggleNumber = ++_latestToggle;
+            await _applyLock.WaitAsync();
+            try
+            {
+                if (toggleNumber != _latestToggle)
+                    return;
+
+                // With no refresh token in the session store, switching on only raises the event
+                // and enables nothing.
+                if (on && _sessionStore.RefreshToken != null)
+                    await _accountBehavior.EnableBiometrics(_sessionStore.RefreshToken);
+                else if (!on)
+                    await _accountBehavior.DisableBiometrics(true);
+            }
+            finally
+            {
+                _applyLock.Release();
+            }
+        }
     }
 }
